When the user saves a project as a template under a name that is already taken, the dialog goes straight on to write over the existing template, with no warning. The name box also gives no hint of which templates are there, so a clash is easy to miss. The dialog should suggest the names of the user's existing templates while a name is being typed, and should ask before replacing one. If the user declines, nothing is written and the dialog stays open for another name. Saving under a new name should work as it does today, without an extra question.

The OK handler trims the name, makes sure the user template folder exists, and builds the target path from that folder, the name and FileExtension.Document_Ex. From there it moves directly to remembering document.FileName and saving. Nothing between building the path and the save looks at whether a file is already at that path. SaveTo probably just replaces what it finds, as a save normally does, so an earlier template can be lost through an ordinary name clash.

The clash is not far-fetched. The constructor fills the name box with workspace.Document.DefaultName, so a user who accepts the proposed name twice for the same project, or for two projects that share a default name, lands on the same path. The dialog offers only a plain text box, so the user has no means of knowing which names are in use before pressing OK.

I see two halves of one need: let the user see the taken names while choosing, and ask when a taken name is chosen anyway. The question alone would protect the file, but a user who wants to update a template would still have to remember its exact name. The suggestions alone would protect nothing, because they can be ignored.

For the first half I considered a list box of existing templates, but that means moving the buttons and enlarging the form for something that is only an aid. An editable combo box would fit the space, yet its drop-down can pick an entry that merely begins with the typed text. The text box already supports suggestions from a custom source, so I set AutoCompleteSource to CustomSource and AutoCompleteMode to Suggest next to its other properties. I choose Suggest rather than an appending mode because appending would complete a half-typed new name into an existing one, which is exactly the accident I want to avoid.

The names come from the template folder, read once when the dialog is constructed. The folder may not exist before the first template is saved, as the handler itself creates it on demand, so I check Directory.Exists and offer nothing in that case. A search pattern with a short extension can also match longer extensions on the .NET Framework. I therefore keep a file only if its bare name plus FileExtension.Document_Ex gives its own file name again, ignoring case. That way each suggestion leads back to the file it came from.

Reading a folder can fail, and at present constructing this dialog does not list it at all. I don't want a folder that cannot be listed to stop the dialog from opening, so IOException and UnauthorizedAccessException are swallowed there and the user simply gets fewer suggestions or none. This does not weaken the protection, because the question before replacing does not rely on the suggestion list. It checks the path afresh when OK is pressed, which also covers a template that appears while the dialog is open.

For the second half, the check belongs right after the path is built, before the save and before the file name is read. File.Exists on the final path is the right test, since on Windows it follows the file system's own rules about case. The question offers Yes and No with No as the default, because pressing Enter twice in a row should not destroy a template. On No, the handler returns with the name focused and fully selected, so that typing replaces it at once. TemplatePath and DialogResult are not reached on that route, so a refusal cannot look like a finished save to a caller.

Take a folder that already holds a template called Roof. Typing " Roof " today gives the trimmed name Roof, the path of the existing file, and then the save over it. With the check, the same input brings up 模板“Roof”已存在，是否覆盖？ and only Yes goes on to the save. Typing Ro now offers Roof as a suggestion, where before it offered nothing. For the name Garage, with no such file, File.Exists is false, no question appears, and the handler proceeds as it does now.

The constructor keeps its signature, so the window that creates the dialog with new CreateTemplateForm(WorkSpace) still compiles and opens the same dialog. The only differences for its user are the suggestions in the name box and the extra question on a taken name. The comment at the top of the file describes when the dialog stays open, and it would become incomplete, so it has to mention both the suggestions and the refused replacement.

A test should pin down that a refusal leaves the existing file's bytes untouched and the dialog open, that Yes replaces the file, and that an unused name never triggers the question. For the suggestions, a missing folder should yield an empty list, and a file with a longer extension should not appear. The message box makes the first group awkward to automate, so those cases probably remain manual checks, while the suggestion list can be examined directly after construction.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that asks for a template name and writes the active document under that name in
  * the user template folder. On success it records the file in TemplatePath and closes with OK; on
- * a bad name or a failed save it shows a message and stays open.
+ * a bad name or a failed save it shows a message and stays open. The name box suggests the
+ * templates already in the folder, and an existing one is replaced only after a confirmation; if
+ * that is refused, the dialog stays open as well.
  */
 using RaldaZa.QD2013.Model;
 using System;
@@ -30,12 +32,56 @@
             // Without a workspace or a document, the name box starts empty.
             if (workspace != null && workspace.Document != null)
                 txtName.Text = workspace.Document.DefaultName;
+            LoadTemplateNames();
         }
 
         /// <summary>
         /// The file the template was written to (null until saved).
         /// </summary>
         public string TemplatePath { get; private set; }
+
+        /// <summary>
+        /// Offers the names of the user's existing templates as suggestions in the name box.
+        /// </summary>
+        private void LoadTemplateNames()
+        {
+            var names = new AutoCompleteStringCollection();
+            try
+            {
+                string folder = DocumentWorkspace.UserTemplateFolder;
+                // The folder may not be there before the first template is saved.
+                if (Directory.Exists(folder))
+                {
+                    foreach (string file in Directory.GetFiles(folder, "*" + FileExtension.Document_Ex))
+                    {
+                        // GetFiles can also match longer extensions; keep only the names that
+                        // lead back to the same file.
+                        string name = Path.GetFileNameWithoutExtension(file);
+                        if (string.Equals(name + FileExtension.Document_Ex, Path.GetFileName(file), StringComparison.OrdinalIgnoreCase))
+                            names.Add(name);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The suggestions are only an aid; the dialog works without them.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+            txtName.AutoCompleteCustomSource = names;
+        }
+
+        /// <summary>
+        /// Asks whether the existing template of this name may be replaced; "No" is the default.
+        /// </summary>
+        private static bool ConfirmReplace(string name)
+        {
+            return MessageBox.Show("模板“" + name + "”已存在，是否覆盖？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -50,6 +96,13 @@
             Document document = _workspace.Document;
             Directory.CreateDirectory(DocumentWorkspace.UserTemplateFolder);
             string path = Path.Combine(DocumentWorkspace.UserTemplateFolder, name + FileExtension.Document_Ex);
+            if (File.Exists(path) && !ConfirmReplace(name))
+            {
+                // Stay open with the name selected, ready for another one.
+                txtName.Focus();
+                txtName.SelectAll();
+                return;
+            }
             // The file name is read before SaveTo and written back right after it, whether or not
             // the save succeeded.
             string fileName = document.FileName;
@@ -78,6 +131,8 @@
             this.txtName.Location = new System.Drawing.Point(80, 14);
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(230, 21);
+            this.txtName.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            this.txtName.AutoCompleteMode = AutoCompleteMode.Suggest;
             this.btnOK.Location = new System.Drawing.Point(154, 48);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
